When the server answers a request to set user rights, the response lists an access result for each object, both at the top level and inside each section. Anyone who wants to know which objects were refused has to walk both levels by hand, and either list can be null when its key is missing. Let callers ask a response, and a single section, for just the objects whose access result meets a condition of their choosing. Section matches must stay tied to their section, a missing list must count as empty, and the received data must stay untouched.

A rights response carries its outcomes on two levels. SchemeUserRightsResult has UserRights, read from "objects", and SectionRightsList, read from "sections"; each SectionRightsResult then has its own UserRights. The verdict itself sits one step further down, in the Result property of each MivotixObjectResult. All of these are plain get and set properties, so the classes carry the data but offer no help in answering the obvious question: which objects came back with an outcome I care about?

The awkward part is null. The comment at the top of the file says that every list property is null until set, so a missing key leaves it null. A caller that loops over UserRights without checking fails with a NullReferenceException as soon as a response holds sections only. Every reader therefore needs a null check at the top level, another for the section list and a third inside each section, before it can look at a single Result. It is easy to forget one of the three, and the mistake only shows with a response of the right shape.

I could make the lists start out empty, which would remove the null checks. That changes what existing readers observe, though: somebody may tell an absent key from an empty list, and where these objects are written back as JSON an empty array would probably appear in place of a null. The properties should keep reporting exactly what was received, so the null handling belongs in new query methods that sit beside them.

The next question is how the caller states what it wants. Passing one SchemeAccessResult and comparing for equality looks simplest, but the most useful question is a negative one, namely everything that did not succeed, and that does not fit a single value. Comparing by equality also leans on how SchemeAccessResult defines it. A Predicate over SchemeAccessResult covers both the single value and the negated case, leaves the choice of outcomes with the caller, and needs only the System namespace and the List class. It also avoids deciding inside a data class which outcomes count as failure, which is a policy I would rather not bake in here.

For the top level, FindObjects returns the matching entries of UserRights in their received order. It deliberately leaves out objects inside sections. A flat list of everything would be shorter to consume, but a MivotixObjectResult does not obviously say which section it came from, and the comment on its Result property notes that two results with the same Name and Type compare equal whatever their Result. If the same object appears at the top level and in a section, a flat list would hold two entries that compare equal, and the caller could not tell which one was refused.

So sections get their own answer. FindSections returns a SectionRightsResult for each section with at least one match, carrying the original Id and only the matching objects. Sections without a match are left out, because an empty entry would only push another check onto the caller. Reusing the existing type means that code which already knows how to show a section can show the narrowed one too. HasMatch then answers the plain yes or no across both levels, for a caller that only has to decide whether to show a warning at all.

The narrowed sections have to be new instances. Assigning a filtered list to UserRights on the received section would destroy the response, and a second query with another condition would then see only the leftovers of the first. For that I want an internal constructor on SectionRightsResult taking the Id and the list. The public parameterless constructor stays beside it, which matters because Json.NET picks that one when it reads a response. Internal visibility keeps the extra constructor from becoming something that other assemblies build upon.

The filtering step itself is the same for a response and for a section, so it goes into one internal static helper on MivotixObjectResult, the class that owns Result. It returns a fresh empty list when it receives null and otherwise uses List.FindAll, which also builds a new list. The entries in the returned list are the same MivotixObjectResult instances as in the response, not copies; that is enough for reading, and the received lists keep their contents and order.

Take a response with no "objects" key and two sections: section A holds one granted and one refused object, section B holds one granted object. Today UserRights is null, so a loop over it throws, and finding the refusal takes a nested loop over SectionRightsList. With a condition that accepts only the refused outcome, FindObjects gives an empty list, FindSections gives a single section with the Id of A and one object in it, and HasMatch gives true. SectionRightsList still holds both sections, with two objects in A.

Now take the opposite shape: "objects" holds one refused object and there is no "sections" key. FindObjects returns that one object, FindSections returns an empty list because the null section list is checked first, and HasMatch is already true from the top level and never goes on to the sections. With a response where neither key is present, both lists come back empty and HasMatch is false. A null entry inside a list still throws, as it does for any loop that reads Result today; I see no reason to hide such a malformed response.

Nothing that exists changes its meaning. The JSON names and property types stay as they are, and Json.NET does not serialise methods, so the wire format is unaffected. The settings manager creates SectionRights objects, and the version 5 loader returns SchemeUserRightsCollectionResult from GetUserRights; neither of those classes is involved. The comment at the top of the file should mention the new queries, since it is where the null rule is stated.

Tests should deserialise small JSON responses rather than build objects by hand, so that the missing keys are real. They should pin down the two shapes above and the response with neither key, a section whose own "objects" is missing, the preserved order and Id, and the omission of sections without a match. One more should run two different conditions against the same response and check that the second is not affected by the first.

@@ -5,7 +5,8 @@
  * own "objects" list with a Guid Id. SectionRights pairs a section Id with MivotixObjectRights
  * under "objects", and SchemeUserRightsCollectionResult adds a Result to a
  * SchemeUserRightsCollection. Every list property is null until set, so a missing key leaves it
- * null.
+ * null. FindObjects and FindSections narrow a received result to the objects whose Result meets
+ * a condition; they read a null list as empty and always return new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,55 @@
             set { _userRightsList = value; }
         }
 
+        /// <summary>
+        /// Returns the top-level objects whose Result meets the condition, in response order.
+        /// Objects inside sections are not included; FindSections covers those.
+        /// </summary>
+        public List<MivotixObjectResult> FindObjects(Predicate<SchemeAccessResult> match)
+        {
+            return MivotixObjectResult.FilterByResult(_userRightsList, match);
+        }
+
         [JsonProperty("sections")]
         public List<SectionRightsResult> SectionRightsList
         {
             get { return _sectionsList; }
             set { _sectionsList = value;}
         }
+
+        /// <summary>
+        /// Returns the sections that hold at least one object whose Result meets the condition.
+        /// Each one is a new SectionRightsResult with the section's Id and only the matching
+        /// objects, so the received sections stay as they are.
+        /// </summary>
+        public List<SectionRightsResult> FindSections(Predicate<SchemeAccessResult> match)
+        {
+            var found = new List<SectionRightsResult>();
+            if (_sectionsList == null)
+            {
+                return found;
+            }
+
+            foreach (SectionRightsResult section in _sectionsList)
+            {
+                List<MivotixObjectResult> objects = section.FindObjects(match);
+                if (objects.Count > 0)
+                {
+                    found.Add(new SectionRightsResult(section.Id, objects));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True if any object, at the top level or in a section, has a Result that meets the
+        /// condition.
+        /// </summary>
+        public bool HasMatch(Predicate<SchemeAccessResult> match)
+        {
+            return FindObjects(match).Count > 0 || FindSections(match).Count > 0;
+        }
     }
 
     public class SectionRightsResult : IUniqueObject
@@ -97,6 +141,16 @@
         private Guid _id;
         private List<MivotixObjectResult> _userRightsList;
 
+        /// <summary>
+        /// Used by SchemeUserRightsResult.FindSections to carry part of a section's objects under
+        /// the section's own Id.
+        /// </summary>
+        internal SectionRightsResult(Guid id, List<MivotixObjectResult> userRights)
+        {
+            _id = id;
+            _userRightsList = userRights;
+        }
+
         public SectionRightsResult()
         {
             
@@ -113,6 +167,14 @@
         {
             get { return _userRightsList; }
             set { _userRightsList = value;}
+        }
+
+        /// <summary>
+        /// Returns this section's objects whose Result meets the condition, in response order.
+        /// </summary>
+        public List<MivotixObjectResult> FindObjects(Predicate<SchemeAccessResult> match)
+        {
+            return MivotixObjectResult.FilterByResult(_userRightsList, match);
         }
     }
 
@@ -138,5 +200,19 @@
             get { return _result; }
             set { _result = value; }
         }
+
+        /// <summary>
+        /// Shared by the FindObjects methods. A null list, left by a missing "objects" key, gives
+        /// an empty list.
+        /// </summary>
+        internal static List<MivotixObjectResult> FilterByResult(List<MivotixObjectResult> objects, Predicate<SchemeAccessResult> match)
+        {
+            if (objects == null)
+            {
+                return new List<MivotixObjectResult>();
+            }
+
+            return objects.FindAll(item => match(item.Result));
+        }
     }
 }
